Stopping or replacing audio only works once its clip has loaded. If a track is requested and then stopped before the load finishes, it starts anyway, and of two overlapping music requests the slower load wins, not the newer one. Stopped or un-looped sound effects have the same gap. The latest call should decide. Stopping music by name must not cancel a different track still loading; the unnamed stop cancels any. Cancelled music should also be forgotten as the last track. An effect told to stop looping while loading should play once. Voices stay as they are.

Every play method here is asynchronous: it hands a path to ResourceManager.Instance.LoadAsync and the sound only begins inside the callback. Between the request and the callback nothing records that a clip is on its way. The stop methods look at what exists at that moment, BGM_Player.isPlaying for music and the AudioSource components on the player's GameObject for effects, so a clip still loading is out of their reach.

For music this goes wrong in two ways. The comment above the load in PlayBGM admits the first: each completion stops and replaces the current clip, so the load that finishes last is what plays. That is an order set by file size and loading speed, not by the game. The second is that both StopBGM overloads do nothing about a pending load. If the player is silent they do nothing at all, and the callback then starts the track that was just stopped.

Take PlayBGM("win", false) followed by PlayBGM("BGM_World_Map", true), with the second clip arriving first. Today the map music starts, then the callback for "win" runs and replaces it, and the player is left on a non-looping result track. With a counter, the first request captures 1 and the second captures 2. The callback holding 2 matches bgmRequestId and plays; the callback holding 1 does not match, has a clip in hand, and returns.

A counter suits this better than comparing names. saveBGM_Name already holds the latest requested name, and checking it in the callback is tempting, but it is set on requests that are then skipped, and it cannot tell two requests for the same track with different bLoop values apart. A number taken per accepted request has neither problem. I still need the pending name as well, for the reason that follows, so I keep loadingBGM_Name beside the counter.

The delicate part is the named stop. Callers do things like StopBGM("loss") and StopBGM("win") from result panels, while other panels call PlayBGM("BGM_World_Map", true) or PlayBGM("BGM_Town", true). It is probably common for the next screen's music to be requested just before the result panel closes. If a named stop cancelled every pending load, the map music would vanish in that order and the game would fall silent, whereas today it arrives and plays. So the named overload cancels a load only when loadingBGM_Name equals the name it is given.

What the named overload does to the playing track stays as loose as it is now: whatever is playing stops, with no name comparison. Tightening that would be a separate decision, and a caller passing "loss" may well rely on it while something else is on. The unnamed StopBGM() has no name to narrow it, so it cancels whatever load is pending. The settings panel uses that form, and a track that starts after such a call would plainly be wrong.

Both overloads then need the same two steps, a possible cancel and a stop of the player, so I put them in one private method taking a flag. Cancelling means bumping bgmRequestId, so the outstanding callback no longer matches, and emptying loadingBGM_Name. With one request pending, the counter goes from 1 to 2 on StopBGM(), and the callback that captured 1 is ignored when it arrives.

lastBGM_Name deserves care. PlayBGM writes it at request time, and the stop methods clear it only when the player is playing. Once a pending track can be cancelled, leaving its name there would claim that the last track is one that never sounded, and code that restores music from it would bring back something that was stopped. So a cancel clears it too. When nothing is playing and nothing is pending, it is left untouched, exactly as now.

Effects differ because several can be loading at once, even under one name, so a single counter does not fit. I keep a list of requests, each with the requested name and the args array its callback will use. The callback takes its own request out of the list; if it is no longer there, StopSound has dropped it and the clip is not played. SERequest is a class, so Remove works by reference and two loads of the same effect are never confused.

StopLoop means something softer than StopSound: it is about ending the repetition, not silencing the effect. For a pending request the matching behaviour is to change the loop slot in args to 0 and let the load go on. PlaySE with delay 0, bLoop true and destroy 0 packs { 0, 1, 0 }; today a StopLoop() during the load leaves that array alone and the effect arrives looping. Now the array reads { 0, 0, 0 } by the time the callback runs, and the effect plays once. An empty name touches every pending effect, in keeping with the default argument.

Ordering inside the play methods matters. LoadAsync may well invoke its callback immediately when a clip is already cached, so the request number, the pending name and the list entry are all set before the call. Otherwise a synchronous callback would find no entry and throw away a sound that nobody stopped, or the pending name would be written after its load had already finished.

A missing asset should still be noticed. The completion methods take a null obj and are probably where the warning is logged, so a callback that has been superseded returns early only when obj is not null; a null result still goes through. One consequence of letting the newest request win is that if its clip turns out to be missing, an older pending track no longer steps in, and whatever was playing before carries on. I accept that, since the older track had already been replaced by the caller.

Two limits are worth stating. Pending effects are matched on the name passed to PlaySE, while StopSound finds live sources by clip name as far as I know; those agree for plain names, but an effect requested with a subfolder in its path would probably only be caught once it has loaded. Voices still loading and a pending music track are not covered by StopSound either. I also want to check that ResourceManager calls back once for every request, including repeated ones for the same path, because the newest-wins rule relies on the newest callback arriving.

Tests should drive the load callbacks by hand in a chosen order. For music I would pin that reversed completions leave the second track playing, that StopBGM() and a matching named stop during a load keep the player silent and lastBGM_Name empty, and that StopBGM("win") with "BGM_World_Map" loading still lets the map track start. For effects: StopSound before completion adds no source, only the matching name is dropped when two are loading, and StopLoop before completion yields a source with loop off. An immediate callback should play normally in both cases.

@@ -5,10 +5,12 @@
  * Music/BGM, Music/SE or Music/Voice. Playback happens in the load callbacks. Music reuses the
  * single BGM_Player, while each effect or voice gets its own AudioSource added to the same
  * GameObject and is destroyed on a timer. StopSound and StopLoop find those added sources by clip
- * name.
+ * name, and effects that are still loading by the name they were requested with. For music, the
+ * latest PlayBGM or StopBGM call decides, whatever order the loads finish in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 物理音樂管理類
@@ -29,6 +31,21 @@
 	// 暫存上次播放的BGM
 	public string lastBGM_Name = string.Empty;
 	public bool lastLoop = true;
+
+	// 背景音樂的請求編號，載入完畢時編號不符代表已被取代或停止
+	private int bgmRequestId = 0;
+
+	// 載入中的背景音樂名字，沒有載入時為空字串
+	private string loadingBGM_Name = string.Empty;
+
+	// 載入中的音效請求
+	private class SERequest
+	{
+		public string name;
+		public float[] args;
+	}
+
+	private List<SERequest> loadingSEs = new List<SERequest>();
 
 
 	/// <summary>
@@ -79,9 +96,18 @@
 		lastBGM_Name = BGM_Name;
 		lastLoop = bLoop;
 
-		// Each completion stops and replaces the current clip, so with overlapping requests the
-		// load that finishes last is what plays.
+		// Set before LoadAsync, in case the callback runs immediately.
+		int requestId = ++bgmRequestId;
+		loadingBGM_Name = BGM_Name;
+
 		ResourceManager.Instance.LoadAsync("Music/BGM/" + BGM_Name, (UnityEngine.Object obj) => {
+			// A clip that was replaced by a newer request or stopped while loading is not played.
+			// A missing clip still goes on, so that it is reported.
+			if (requestId == bgmRequestId)
+				loadingBGM_Name = string.Empty;
+			else if (obj != null)
+				return;
+
 			LoadBGMComplite(BGM_Name, obj, bLoop);
 		});
 	}
@@ -96,20 +122,32 @@
 		    BGM_Name == string.Empty)
 			return;
 
-		// 判斷是否再撥放
-		if (BGM_Player.isPlaying) {
-			// BGM_Name is only tested for emptiness above and is not compared with the playing
-			// track.
+		// BGM_Name is not compared with the playing track, but a load in flight is cancelled only
+		// if it has that name, so the next screen's music is not lost.
+		StopCurrentBGM(string.Equals(loadingBGM_Name, BGM_Name));
+	}
+
+	/// <summary>
+	/// 停止撥放背景音樂，載入中的背景音樂也一併取消
+	/// </summary>
+	public void StopBGM()
+	{
+		StopCurrentBGM(loadingBGM_Name != string.Empty);
+	}
+
+	/// <summary>
+	/// 停止目前的背景音樂
+	/// bCancelLoad    是否取消載入中的背景音樂
+	/// </summary>
+	private void StopCurrentBGM(bool bCancelLoad)
+	{
+		if (bCancelLoad) {
+			// The pending callback no longer matches the new number and is ignored.
+			bgmRequestId++;
+			loadingBGM_Name = string.Empty;
 			lastBGM_Name = string.Empty;
-			BGM_Player.Stop();
-		}
-	}
-
-	/// <summary>
-	/// 停止撥放背景音樂
-	/// </summary>
-	public void StopBGM()
-	{
+		}
+
 		// 判斷是否再撥放
 		if (BGM_Player.isPlaying) {
 			lastBGM_Name = string.Empty;
@@ -160,7 +198,20 @@
 		float loop_value = bLoop ? 1f : 0f;
 		float[] args = new float[] { delay, loop_value, destroy };
 
+		// Listed before LoadAsync, in case the callback runs immediately. StopSound takes the
+		// request out of the list, and StopLoop clears the loop value in args.
+		SERequest request = new SERequest();
+		request.name = SE_Name;
+		request.args = args;
+		loadingSEs.Add(request);
+
 		ResourceManager.Instance.LoadAsync("Music/SE/" + SE_Name, (UnityEngine.Object obj) => {
+			// No longer listed means stopped while loading. A missing clip still goes on, so that
+			// it is reported.
+			bool bWanted = loadingSEs.Remove(request);
+			if (!bWanted && obj != null)
+				return;
+
 			LoadSEComplite(SE_Name, obj, args);
 		});
 	}
@@ -198,6 +249,9 @@
 		    SE_Name == string.Empty)
 			return;
 		
+		// An effect that is still loading has no source yet, so its request is dropped instead.
+		loadingSEs.RemoveAll((SERequest request) => string.Equals(request.name, SE_Name));
+
 		// BGM_Player is not skipped here, so it also stops if its clip has that name. Stopped
 		// sources stay until their scheduled Destroy.
 		AudioSource[] SEs = BGM_Player.gameObject.GetComponents<AudioSource>();
@@ -223,6 +277,13 @@
 	{
 		if ((InitGame.instance != null && InitGame.instance.OpenSE == false))
 			return;
+
+		// An effect that is still loading will play once instead of looping. An empty SE_Name
+		// matches every request.
+		foreach (SERequest request in loadingSEs) {
+			if (SE_Name == string.Empty || string.Equals(request.name, SE_Name))
+				request.args[1] = 0f;
+		}
 		
 		AudioSource[] SEs = BGM_Player.gameObject.GetComponents<AudioSource>();
 		foreach (AudioSource se in SEs) {
